While the game is paused, Escape (the Android back key) does nothing, so a player who pauses with it cannot leave the pause the same way. Escape should also close the pause popup and resume play. One press must never both pause and resume.

Right now Update lets a Pause button react to Escape, but only while Time.timeScale is nonzero. Pause itself returns early unless GameManager.state is Playing. Otherwise it shows gob, the pause popup, and sets the time scale to 0. After that, nothing listens for the key. The comment says so plainly: a second press during the pause does nothing. The only way out is to tap the Resume button. On Android that breaks the usual pattern, where back undoes what back just did.

The obvious approach is a Resume branch that mirrors the Pause branch: on Escape, while the time scale is 0 and its gob is showing, call Resume. The risk is that the Pause and Resume buttons are separate components whose Update order is not fixed. If Resume runs first, the time scale goes back to 1. Then Pause's own check, Time.timeScale != 0, passes in that same frame and the game pauses again. The reverse can also happen: the Resume button lives inside the pause popup that was just activated, and if its Update runs in the frame that paused, the press undoes itself. So I keep one static frame number shared by all buttons. Whichever button actually acts on Escape stores Time.frameCount, and any other button skips the key for that frame. Pause records the frame only if the time scale really became 0, so a press ignored outside the Playing state still reaches the other buttons.

The Sound and Music lines in Update stay as they are. Pause, Resume and the existing rule that Escape pauses only at a nonzero time scale also stay as they are. The Resume branch also checks that gob is set and active, because Resume deactivates gob. A test should cover three things: two presses in separate frames pause and then resume, a single press never leaves the game unpaused, and a press outside the Playing state changes nothing.

Example: while Playing, the first Escape sets the time scale to 0 and shows the popup, the same as today. On a later frame, a second Escape leaves everything paused today. With the change, it hides the popup and sets the time scale back to 1. Pause's branch then skips that frame because the stored frame matches.

@@ -55,6 +55,8 @@
 	public int level;
 	public Method methodName ;
 	private Vector3 saveScale;
+	// Frame on which a button last acted on Escape, so one press cannot both pause and resume.
+	private static int escapeFrame = -1;
 	public GameObject gob;
 	public SoundFollow sound;
 	// Use this for initialization
@@ -74,10 +76,18 @@
 	// Update is called once per frame
 	void Update ()
 	{	
-		// Escape pauses only while the time scale is nonzero, so pressing it again during the
-		// pause does nothing here.
-		if (methodName == Method.Pause && Input.GetKeyUp (KeyCode.Escape) && Time.timeScale != 0)
-			Pause ();
+		// Escape pauses only while the time scale is nonzero. During the pause, a Resume button
+		// whose popup is showing answers Escape instead. Each press is handled by one button only.
+		if (Input.GetKeyUp (KeyCode.Escape) && Time.frameCount != escapeFrame) {
+			if (methodName == Method.Pause && Time.timeScale != 0) {
+				Pause ();
+				if (Time.timeScale == 0)
+					escapeFrame = Time.frameCount;
+			} else if (methodName == Method.Resume && Time.timeScale == 0 && gob != null && gob.activeSelf) {
+				Resume ();
+				escapeFrame = Time.frameCount;
+			}
+		}
 		// A stored value of 0 (also the default) means on; otherwise gob shows the off marker.
 		if (methodName == Method.Sound && PlayerPrefs.GetInt ("Sound", 0) != 0)
 			gob.SetActive (true);
